On the creation and simulation page, the end time of a simulation is only a dash until it finishes and then a bare clock time. Nobody can see how long a running simulation has been going, or how long a finished one took, without working it out by hand. Show the elapsed time in brackets after the end time value, in hours, minutes and seconds. It should advance every second while simulations run and settle on the total when they end. Simulations that have not started, or that failed without an end time, should keep the plain dash.

The progress tree takes its end time text from the EndTime property of SimulationNode. Today that property has two answers: a dash when SimEndTime has no value, and otherwise the end time formatted as HH:mm:ss. A simulation still waiting its turn and one that has been running for an hour therefore give the same dash. Once a simulation ends, the user gets a clock time and has to subtract the start from it. Over midnight even that is misleading, because the format carries no date.

The information needed is already there. The helper behind each node holds a nullable start time and a nullable end time, so the duration is just the difference, with the current time standing in for the end while the simulation is still going. What is missing is the arithmetic and something that makes the tree ask for the text again while nothing else happens.

That second part matters. newTBD_ProgressChanged invalidates tvwProgress, but only when a helper announces progress. If a simulation goes a long time between announcements, an elapsed time painted only then would sit still and look like a hang, which is worse than showing nothing. So I want a one second tick that invalidates the tree in the same way the progress handler does. A Windows Forms timer suits this, since its tick arrives on the thread that starts it, and I start it in the completion handler, which already refreshes the tree itself.

I put the duration in the end time text rather than in a column of its own. The constructor sets headers on existing columns through resource strings, so a new column would mean changes to the layout and to the resources. Extending the existing value needs neither. The dash stays in front while a simulation runs, so the cell still says plainly that there is no end time yet. The one cost is width: the cell holds more characters than before, so the column probably needs a quick look on screen to see that nothing is cut off.

Take a simulation that starts at 14:32:10. At 14:35:20 the present property gives "-", and the new one gives "- (00:03:10)". If it ends at 14:44:15, the present text is "14:44:15" and the new text is "14:44:15 (00:12:05)". From that point the value no longer depends on the current time, so later repaints leave it alone.

Long simulations need some care with formatting. A TimeSpan's Hours component wraps at 24, so a simulation from 09:00:00 one day to 11:30:00 the next would read as two and a half hours if I used it. I take the whole part of TotalHours instead, which gives "11:30:00 (26:30:00)" where today there is only "11:30:00". The opposite oddity is a clock set back during a simulation, which would make the difference negative; I hold that at zero rather than print minus signs.

A node without a start time gets no suffix at all, so a queued simulation keeps the exact dash it has now. Failure is the subtler case. A failed simulation may be left with a start time and no end time, and then the current time would keep counting for something that is no longer running. DataStorage already has anySimError and failedSimList, and newTBD_Done consults the flag before it goes through the failures. I check them in the same order, flag first, so the list is touched only once an error has been recorded, and a failed simulation without an end time falls back to the plain dash.

The timer's life has to be bounded too. It starts in the completion handler just before the first simulations are launched, so that even a simulation that ends at once cannot finish ahead of it and leave it running afterwards. I start it only when simulateList has something in it, because with an empty list no helper exists to announce the end and the ticks would never stop.

It stops at the very top of newTBD_Done, before the error check. Putting it first means every way through that handler stops it, including the ones that show a message. I invalidate the tree once more right after stopping, so the final totals are painted even if the last tick fell a moment before the last simulation ended. The handler is probably raised on the interface thread, since the helper is given the panel when it is constructed, but that is worth checking in the helper.

The user can also close the window mid-run. An enabled forms timer keeps itself alive, so the panel disposes of it from its own Disposed event. I attach that in the constructor along with the interval and the tick handler, which keeps the set-up in one place. The host creates the panel with the parameterless constructor, as pnlCreationandSimulation(), and that signature stays as it is.

I also consider computing the suffix in the panel and pushing it into the nodes on each tick. That would give the nodes state to keep in step with their helpers, while the property already works out its text every time it is read. Keeping the calculation in SimulationNode leaves the panel responsible only for asking for a repaint.

Tests on the node should pin down the text for each state: not started, running, ended, ended after more than 24 hours, and failed without an end time. The running case is best checked by its shape or with a start time a known distance in the past, since it reads the clock. For the panel, what matters is that ticks begin only when there is something to simulate, and that they cease once the simulations are done or the panel is disposed of.

@@ -24,6 +24,11 @@
             this.tbdSetup.DoWork += this.tbdSetup_DoWork;
             this.tbdSetup.RunWorkerCompleted += this.tbdSetup_RunWorkerCompleted;
 
+            //Repaints the elapsed times once a second while simulations run.
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += this.tmrElapsed_Tick;
+            this.Disposed += this.pnlCreationandSimulation_Disposed;
+
            
             this.tvwProgress.Columns[0].Header = Other.RM.GetString("pnlCAndS_tvwProgress_Column0");
             this.tvwProgress.Columns[1].Header = Other.RM.GetString("pnlCAndS_tvwProgress_Column1");
@@ -38,6 +43,7 @@
 
         TreeModel model;
         BackgroundWorker tbdSetup = new BackgroundWorker();
+        System.Windows.Forms.Timer tmrElapsed = new System.Windows.Forms.Timer();
         string newFolderPath;
 
         #region Initialise and Background Tasks
@@ -137,6 +143,12 @@
             
             this.tvwProgress.Refresh();
 
+            //With nothing to simulate, nothing would ever stop the timer.
+            if (DataStorage.simulateList.Count > 0)
+            {
+                this.tmrElapsed.Start();
+            }
+
             int maxThreads = Environment.ProcessorCount;
             int i = 0;
             while (i < Math.Max(1, maxThreads - 1))
@@ -155,6 +167,16 @@
         #endregion
         #region Event Handelers
 
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            this.tvwProgress.Invalidate();
+        }
+
+        private void pnlCreationandSimulation_Disposed(object sender, EventArgs e)
+        {
+            this.tmrElapsed.Dispose();
+        }
+
         private void newTBD_ProgressChanged()
         {
             this.tvwProgress.Invalidate();
@@ -162,6 +184,10 @@
 
         private void newTBD_Done()
         {
+            //Stops the elapsed times and paints the final totals.
+            this.tmrElapsed.Stop();
+            this.tvwProgress.Invalidate();
+
             if (DataStorage.anySimError)
             {
                 foreach (HelperTBD tbd in DataStorage.failedSimList)
@@ -306,15 +332,50 @@
             {
                 if (!this.thisTBD.SimEndTime.HasValue)
                 {
-                    return "-";
-                }
-                else
-                {
-                    return this.thisTBD.SimEndTime.Value.ToString("HH:mm:ss");
-                }
-            }
-
-        }
+                    return "-" + this.GetElapsedText();
+                }
+                else
+                {
+                    return this.thisTBD.SimEndTime.Value.ToString("HH:mm:ss") + this.GetElapsedText();
+                }
+            }
+
+        }
+
+        //Time taken so far, or in total once the simulation has ended.
+        //Empty if it has not started, or if it failed without an end time.
+        private string GetElapsedText()
+        {
+            if (!this.thisTBD.SimStartTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime end;
+            if (this.thisTBD.SimEndTime.HasValue)
+            {
+                end = this.thisTBD.SimEndTime.Value;
+            }
+            else if (DataStorage.anySimError && DataStorage.failedSimList.Contains(this.thisTBD))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                end = DateTime.Now;
+            }
+
+            //The clock may be set back during a simulation.
+            TimeSpan elapsed = end - this.thisTBD.SimStartTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            //Hours are not wrapped at 24, so simulations of over a day read correctly.
+            return string.Format(" ({0:00}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public string SimStage
         {
             get
